The roll counting test covers only one arrangement of repeats: a clean one followed by one with a defect. A roll with no defect at all, or with the defect in the earlier repeat, goes unchecked, so counting that always dropped the last repeat would still pass. Please have the test cover a fully clean roll and a defect in either of the two repeats, each with its own expected net repeats and net labels, both on the roll and in the order's totals. It should also confirm that the next roll begins with no net counts.

RollCountersOfThePositionAddUpToTheOrderTotals feeds exactly two repeats to the roll counter. The first is an empty defect array, the second has a defect at [0, 2]. It then expects one net repeat and three net labels on the roll, and the same one and three in the order's totals. Those numbers are right for that sequence, but it is the only sequence the test ever sees.

That leaves room for wrong counting to pass. Suppose the net repeats were worked out as all repeats minus one, or the last repeat were always treated as the bad one. With clean then defective, both mistakes still give one net repeat. The same weakness applies to labels: three is what I get from four minus one, whichever repeat lost the label. Nothing here says what a roll without defects should give, which is the most ordinary roll of all.

The fixture makes the expected values easy to derive. NumberOfLanes is 2 and ImagesPerLane is 1, so a repeat carries two labels and two repeats carry four. One defect costs one label and makes its repeat unclean. Clean and clean should therefore give 2 net repeats and 4 net labels. Clean and defective gives 1 and 3, as it does today, and defective and clean should give 1 and 3 as well.

I turn the fact into a theory with those three rows. The inputs are two booleans saying which repeat has the defect, and the expected net repeats and net labels sit in the same row. Three separate facts would repeat the settings, the service initialisation and the order setup for no gain, and a loop inside one fact would have to rebuild the services by hand between sequences. xUnit builds a new instance of the test class for every row, so each sequence starts with its own settings, counter and order.

The two AddInspectedRepeat calls are long and differ only in the defect array. With the defect now depending on the row, I move the call into a small private helper that takes the counter, the flag and the mask. The helper builds a fresh int[1, 3] each time and marks [0, 2] only when asked, which is the same cell as now. A fresh array also means no row relies on the service leaving its input untouched. The mask stays a local of the test and is passed by reference through the helper, so whatever the counter writes into it after the first repeat still reaches the second, as it does at present.

I keep the number of repeats at two in every row. UpdateRollCounters is called with 2, and I would have to check whether that argument stands for lanes or for repeats before varying the count. With two lanes and two repeats the question does not arise, and the existing expectation of 2 for InspectionTotalRepeatCounter holds for all three rows without change. That assertion becomes more useful too, since it now says that a defect never reduces the total, wherever it falls.

I leave out a row where both repeats are defective. By the reading that a net repeat is a fully clean one, it should give no net repeats and two labels. If net repeats were instead derived from labels divided by lanes, it would give one. The three rows I choose come out the same under both readings, so they pin down what the test already claims without quietly settling a definition that belongs to the counting code.

The end of the test needs attention as well. After roll R2 is started it checks that there are two rolls and that the order totals hold the first roll's counts, but it never looks at the new roll. The totals are said to sum two roll counters, so the second one should contribute nothing yet. I state this directly: the current roll counter is a different object from the first roll's, and its net repeats and net labels are both 0. If the first roll's counts were carried over, that would show up at its source instead of only as a doubled total.

Taking the fully clean row as an example, the present test has no way to express it: its fixed expectations of 1 and 3 would be wrong for that input. With the row's own values, the roll must show 2 and 4, and after R2 starts the order totals must also be 2 and 4 while R2 shows 0 and 0. For the clean then defective row the figures remain 1 and 3, so the existing check survives in full.

The summary and the opening comment both describe what is covered, so I widen their wording to mention clean and defective repeats. The test method keeps its name, since it still describes the point being made. No production code is involved. I infer the defective then clean result from the label arithmetic, so if that row fails it is worth looking at how the counter uses the mask before doubting the numbers.

@@ -1,7 +1,8 @@
 /*
  * Checks the order handling: an order takes the job loaded before it as its article and keeps one
- * position per job, the roll counter's inspected repeats become the counts of the roll in
- * production and add up in the order's totals once the next roll starts, a roll line's text
+ * position per job, the roll counter's inspected repeats, all clean or with a defect in one of
+ * them, become the counts of the roll in production and add up in the order's totals once the
+ * next roll starts, a roll line's text
  * follows the net counter settings, and each order status converts back from its stored value.
  * Tests that register services start and end with an empty service registry.
  */
@@ -74,11 +75,20 @@
         }
 
         /// <summary>
-        /// The roll in production counts on from the roll counter; a finished roll keeps its
-        /// counts in the order's totals.
+        /// The roll in production counts on from the roll counter, whether its repeats are all
+        /// clean or one of them has a defect; a finished roll keeps its counts in the order's
+        /// totals and the next roll starts without net counts.
         /// </summary>
-        [Fact]
-        public void RollCountersOfThePositionAddUpToTheOrderTotals()
+        /// <param name="firstHasDefect">Whether the first repeat has a defect.</param>
+        /// <param name="secondHasDefect">Whether the second repeat has a defect.</param>
+        /// <param name="nettoRepeats">The clean repeats expected.</param>
+        /// <param name="nettoLabels">The clean labels expected.</param>
+        [Theory]
+        [InlineData(false, false, 2, 4)]
+        [InlineData(false, true, 1, 3)]
+        [InlineData(true, false, 1, 3)]
+        public void RollCountersOfThePositionAddUpToTheOrderTotals(
+            bool firstHasDefect, bool secondHasDefect, int nettoRepeats, int nettoLabels)
         {
             var settings = new MemorySettingsService();
             settings.Add(new MemoryRollSettings { NumberOfLanes = 2, ImagesPerLane = 1, MaxRepeatsPerRoll = 10 });
@@ -94,27 +104,45 @@
             order.CurrentPosition.AddRoll(new RollTicket { RollID = "R1", RollNumber = 1 }, false);
 
             uint mask = 0;
-            var defectInLane1 = new int[1, 3];
-            defectInLane1[0, 2] = 1;
-            // With two lanes of one image each, two inspected repeats give four labels; the defect
-            // marked in the second repeat leaves one clean repeat and three clean labels, the
-            // counts checked below.
-            counter.AddInspectedRepeat(new int[1, 3], new[] { true, true }, ref mask, new bool[1], new[] { LaneDefectSize.Large, LaneDefectSize.Large });
-            counter.AddInspectedRepeat(defectInLane1, new[] { true, true }, ref mask, new bool[1], new[] { LaneDefectSize.Large, LaneDefectSize.Large });
+            // With two lanes of one image each, two inspected repeats give four labels; a defect
+            // in either repeat leaves one clean repeat and three clean labels, whichever of the
+            // two it falls in.
+            InspectRepeat(counter, firstHasDefect, ref mask);
+            InspectRepeat(counter, secondHasDefect, ref mask);
             order.UpdateRollCounters(2, false);
 
             OrderRollCounter roll = order.CurrentPosition.CurrentRollCounter;
             Assert.Equal(2, roll.InspectionTotalRepeatCounter);
-            Assert.Equal(1, roll.NettoRepeatCounter);
-            Assert.Equal(3, roll.NettoLabelCounter);
+            Assert.Equal(nettoRepeats, roll.NettoRepeatCounter);
+            Assert.Equal(nettoLabels, roll.NettoLabelCounter);
 
             // Starting the second roll keeps the first roll's counts in the order's totals, which
             // now sum two roll counters.
             order.CurrentPosition.AddRoll(new RollTicket { RollID = "R2", RollNumber = 2 }, false);
             Assert.Equal(2, order.CurrentPosition.CurrentRollCount);
             Assert.Equal(2, order.RollCounters.Count());
-            Assert.Equal(1, order.TotalNettoRepeats);
-            Assert.Equal(3, order.TotalNettoLabels);
+            Assert.Equal(nettoRepeats, order.TotalNettoRepeats);
+            Assert.Equal(nettoLabels, order.TotalNettoLabels);
+
+            // The second roll has a counter of its own that takes over nothing from the first.
+            OrderRollCounter nextRoll = order.CurrentPosition.CurrentRollCounter;
+            Assert.NotSame(roll, nextRoll);
+            Assert.Equal(0, nextRoll.NettoRepeatCounter);
+            Assert.Equal(0, nextRoll.NettoLabelCounter);
+        }
+
+        /// <summary>
+        /// Counts one repeat of two lanes with one image each, either clean or with one defect.
+        /// </summary>
+        private static void InspectRepeat(RollCounterService counter, bool hasDefect, ref uint mask)
+        {
+            var defects = new int[1, 3];
+            if (hasDefect)
+            {
+                defects[0, 2] = 1;
+            }
+
+            counter.AddInspectedRepeat(defects, new[] { true, true }, ref mask, new bool[1], new[] { LaneDefectSize.Large, LaneDefectSize.Large });
         }
 
         /// <summary>
